Once the trap launches, it flies along the direction it took at the moment of triggering. A player who takes one step afterwards is safe, so a designer can only make the trap harder by raising its speed. Let designers choose, per trap, to have it correct its course toward the player during forward flight. They need control over how sharply it turns, how close it gets before committing to its line, and how long it may keep correcting, with the commit distance and heading drawn in the editor. Traps that do not opt in must fly exactly as today.

The launch block in OnMove computes m_MoveDir a single time, from the difference between GetTargetPos() and transform.position, and then sets m_Triggered. The block is guarded by !m_Triggered, so it does not run again in the same flight. The comment there says it openly: the projectile does not follow the player afterwards. Forward flight then multiplies that stored direction by m_LaunchSpeed and Time.deltaTime and adds the result to fastbody.position.

That makes the shot a pure test of whether the player moves at all after the trigger. A designer who wants a trap that stays threatening for longer has m_LaunchSpeed and m_TriggerPosition to work with, and both mostly shorten the reaction time. What is missing is a way to make the shot follow a little, so that a dodge has to be timed and not merely made.

The simplest option would be to recompute m_MoveDir from GetTargetPos() every tick. I reject it because it gives perfect tracking: the heading snaps to wherever the player is, and the only way out would be to hit the trap or block it. It would also change every existing trap. A limited turn rate gives a visible curve that a player can read, and a rate of zero is a natural way to say that the feature is off.

So I add m_HomingTurnSpeed in degrees per second, defaulting to zero. UpdateHoming returns at once when the value is zero or negative, before it touches m_MoveDir. An existing trap therefore keeps the direction taken at the trigger, and the movement formula below the call is the same one as before. Degrees per second is also easier to tune in the inspector than a blend factor, whose effect would depend on the frame rate.

A turn rate alone is not enough, because the direction toward the target becomes unstable at close range. When the projectile is nearly on top of the aim point, a small step by the player swings the wanted angle widely, and once it has passed the point the wanted direction reverses. A projectile that loops back looks wrong for a trap that comes in from the right. I therefore lock the heading once the aim point is within m_HomingLockDistance horizontally, and treat having passed it as the same case.

The lock has to last. If I only skipped steering while the distance was short, a player who ran further left would reopen the gap and the projectile would start to turn again, which removes the committed last stretch that makes a late dodge possible. Hence m_HomingLocked is a stored flag and not a condition evaluated afresh each tick. It is cleared only at the trigger, together with the stamp in m_LaunchTime, so each new launch begins unlocked even if the object is reused, which the pooling in this game probably does.

The third setting, m_HomingDuration, covers a player who keeps retreating. With only a distance limit, a slow projectile could go on correcting for as long as the gap stays open. A positive duration ends the steering that many seconds after launch, and zero or less means no time limit. It is measured with Time.time, so if slow motion works through the time scale, which I expect, the window stretches along with the flight. The turn per tick uses Time.deltaTime and scales the same way as the movement.

A worked example shows the difference. Suppose the trap triggers at (9, 5) and the aim point is (2.5, 0.5). The offset is (-6.5, -4.5), so the heading is about -145.3 degrees. By the time the projectile reaches x = 7 it is at a height of about 3.6. If the player has moved so that the aim point is now (3.5, 0.5), the wanted heading is about -138.3 degrees. Under the present lines the heading stays at -145.3 and the shot passes above the new aim point.

With a turn speed of 90 and a tick of 0.02 seconds, the new code allows 1.8 degrees per tick. The horizontal gap of 3.5 is more than the default lock distance of 2, so the first steering tick moves the heading from -145.3 to about -143.5, and some four ticks close a gap of seven degrees if the player then stands still. At a horizontal gap of 2 or less the heading freezes, and from there on the shot behaves like today's: it goes straight, and a last step can still beat it.

Angles need care because the projectile flies left, where headings sit near the seam between 180 and -180 degrees. A heading of 175 and a wanted heading of -175 are ten degrees apart, but plain subtraction gives 350 and would turn it the long way round. Mathf.MoveTowardsAngle takes the short way and stops at the wanted angle, so even a very high turn speed does not overshoot. I rebuild the vector from cosine and sine, which keeps it at unit length so that m_LaunchSpeed remains the true speed.

The lock test also keeps the angle calculation away from its one degenerate input. It locks when the horizontal offset is greater than or equal to the negated lock distance, and a negative setting is clamped to zero. So the steering code runs only when the aim point is strictly to the left, and Mathf.Atan2 never receives a zero vector for the wanted heading. A trap that triggers already inside the lock distance locks on its first tick and flies straight.

I call UpdateHoming immediately before the forward movement, inside the branch for a trap that has no bouncer and has not hit anything yet. A trap knocked back by the player takes the other branch, so steering cannot pull it round again. The aim point still comes from GetTargetPos(), so the homing shot follows the same kind of point the launch aimed at. I measure from fastbody.position because that is the value the flight code advances.

The numbers are hard to tune blind, so OnEditorDraw gains a small marker: a line to the left as long as the lock distance, cyan while steering is possible and red once it is locked, and the current heading while the trap flies forward. It appears only when homing is switched on. I draw it before the bounce range, so the colour is magenta again by the time the bounce box is drawn. The model itself is not rotated to match the heading, since forward flight does not do that now either.

A test should first pin down that a turn speed of zero leaves m_MoveDir identical over a whole flight while the player moves. Then it should check that one tick turns by no more than the speed times the tick length, that the turn is the short one across the 180 degree seam, and that the heading never changes again after the lock, even when the player runs away. A last pair of cases covers a duration that runs out before the lock distance is reached, and a second launch that starts unlocked.

@@ -1,6 +1,7 @@
 /*
  * A trap projectile. Idle until it passes m_TriggerPosition, it then flies at m_LaunchSpeed along
- * a fixed direction toward a road point near the player, starting slow motion near
+ * a direction toward a road point near the player. That direction is taken at trigger time and only
+ * turns afterwards when m_HomingTurnSpeed is positive. The flight starts slow motion near
  * m_SlowMotionPosition when break attacks are allowed. If it is damaged first and m_BounceSpeed is
  * positive, it takes the attacker as bouncer and flies back toward m_BounceTargetPosition,
  * hit-testing on the bouncer's behalf. Either ending stops the effects, shakes the camera and
@@ -14,6 +15,23 @@
 {
 	public float m_TriggerPosition = 10.0f;
 	public float m_LaunchSpeed = 1.0f;
+
+	/// <summary>
+	/// Degrees per second the heading may turn toward the player in forward flight. Zero keeps the
+	/// heading taken at trigger time.
+	/// </summary>
+	public float m_HomingTurnSpeed = 0.0f;
+
+	/// <summary>
+	/// Horizontal distance to the target point at which the heading locks for the rest of the flight.
+	/// </summary>
+	public float m_HomingLockDistance = 2.0f;
+
+	/// <summary>
+	/// Seconds after launch during which the heading may turn. Zero or less means no time limit.
+	/// </summary>
+	public float m_HomingDuration = 0.0f;
+
 	public float m_BounceTargetPosition = 9.0f;
 	public float m_BounceSpeed = 0.0f;
 	public AudioItem m_BounceSound;
@@ -43,6 +61,11 @@
 
 	private Vector2 m_MoveDir = Vector2.zero;
 	private bool m_Triggered = false;
+
+	// Homing state, both are set again at every launch.
+	private float m_LaunchTime = 0.0f;
+	private bool m_HomingLocked = false;
+
 	private SkillCaster m_Bouncer = null;
 
 	/// <summary>
@@ -95,10 +118,12 @@
 
 		if (!m_Triggered && InTriggerRange())
 		{
-			// The direction is taken once at trigger time, so the projectile does not follow the
-			// player afterwards.
+			// The direction is taken once at trigger time. The projectile only follows the player
+			// afterwards if homing is enabled, see UpdateHoming.
 			m_MoveDir = Utilities.Normalize((Vector2)(GetTargetPos() - transform.position));
 			m_Triggered = true;
+			m_LaunchTime = Time.time;
+			m_HomingLocked = false;
 		}
 
 		if (m_Triggered)
@@ -139,6 +164,9 @@
 			{
 				if (m_StartDieTime < 0.0f)
 				{
+					// turn toward the player before moving.
+					UpdateHoming();
+
 					// move forward.
 					Vector2 moveDist = m_MoveDir * m_LaunchSpeed * Time.deltaTime;
 					fastbody.position += moveDist;
@@ -206,6 +234,21 @@
 
 	protected override void OnEditorDraw()
 	{
+		// Render homing lock distance, and the current heading while flying forward
+		if (m_HomingTurnSpeed > 0.0f)
+		{
+			Vector3 lockPoint = transform.position + Vector3.left * Mathf.Max(0.0f, m_HomingLockDistance);
+
+			Gizmos.color = m_HomingLocked ? Color.red : Color.cyan;
+			Gizmos.DrawLine(transform.position, lockPoint);
+			Gizmos.DrawLine(lockPoint + Vector3.down * 0.5f, lockPoint + Vector3.up * 0.5f);
+
+			if (m_Triggered && m_Bouncer == null)
+			{
+				Gizmos.DrawRay(transform.position, (Vector3)m_MoveDir);
+			}
+		}
+
 		// Render bounce range
 		Gizmos.color = Color.magenta;
 
@@ -226,6 +269,46 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Turn the heading toward the target point, limited by m_HomingTurnSpeed.
+	/// </summary>
+	private void UpdateHoming()
+	{
+		if (m_HomingTurnSpeed <= 0.0f || m_HomingLocked)
+		{
+			return;
+		}
+
+		Vector2 toTarget = (Vector2)GetTargetPos() - fastbody.position;
+		if (ShouldLockHoming(toTarget))
+		{
+			// Stays locked even if the player moves away again, so a late dodge always works.
+			m_HomingLocked = true;
+			return;
+		}
+
+		// MoveTowardsAngle takes the short way across the 180 degree seam, which matters because
+		// the projectile flies to the left.
+		float currentAngle = Mathf.Atan2(m_MoveDir.y, m_MoveDir.x) * Mathf.Rad2Deg;
+		float wantedAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		float maxTurn = m_HomingTurnSpeed * Time.deltaTime;
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, maxTurn) * Mathf.Deg2Rad;
+
+		m_MoveDir = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+	}
+
+	private bool ShouldLockHoming(Vector2 toTarget)
+	{
+		// The target is on the left while it is still ahead, so this is also true once the
+		// projectile has passed it.
+		if (toTarget.x >= -Mathf.Max(0.0f, m_HomingLockDistance))
+		{
+			return true;
+		}
+
+		return m_HomingDuration > 0.0f && Time.time - m_LaunchTime > m_HomingDuration;
+	}
+
 	private bool InTriggerRange()
 	{
 		return transform.position.x < m_TriggerPosition;
